LostKeyboardFocusOnWindowDeactivated does its work, or fails to, without a word. If the element turns out to have no containing window, nothing is subscribed and nobody is told; if the window is deactivated, there is no sign of which element lost logical focus. Anyone asking why focus did or did not move has to step through it.

Please have it report through standard .NET tracing, under the behavior's full type name. A missing window or focus scope should appear as a warning by default. Waiting for load, the window found and each focus change should appear only at verbose level. Focus handling itself must stay the same.

The behavior has several outcomes and today they all look alike from outside. When the element is already loaded, OnAttached assigns the result of Window.GetWindow to _window and goes on only if it is not null. The Loaded handler does the same. In both places a null result means that no subscription is made and the method simply finishes. An element hosted in something other than a WPF Window would probably end up there, and whoever put the behavior on it would see only that focus never moves.

The deactivation handler is just as quiet. If GetFocusScope gives a scope, its focused element is set to the scope itself; if it gives null, nothing happens. There is also a case in between: the value passed is scope as IInputElement, so a scope that is not an input element leads to a null focused element instead of the scope. None of this can be told apart without a debugger, and a debugger is a poor tool here, because switching to it deactivates the very window under study.

I want two levels of output. A missing window or a missing scope means the behavior cannot do its job, so those are warnings and should show without any setup. The window that was found, the wait for Loaded and the focus change on every deactivation are normal, and they would be noise in an application whose user switches windows all day. Those go out as verbose and stay silent until someone asks for them.

That points to a TraceSource rather than Trace.WriteLine or Debug.WriteLine. The plain Trace calls have no level of their own that can be raised for this one class, and the Debug calls vanish from release builds, where a focus puzzle is just as likely. A TraceSource has a name to filter by and takes a default level in its constructor, so I start it at SourceLevels.Warning. Deriving the name from typeof(LostKeyboardFocusOnWindowDeactivated).FullName keeps it in step with the class. On .NET Framework the level can be raised in the application configuration; on newer runtimes it has to be checked whether the host loads trace configuration at all.

Throwing on a missing window would be louder, but it would break screens that work today with an idle behavior, so a warning is as far as I go. For the same reason the new calls only read state. In the deactivation handler I read FocusManager.GetFocusedElement before the existing SetFocusedElement call and once more after it. The second read matters because it reports what the scope really holds afterwards, including the null case from the cast, instead of repeating what was asked for.

Take a TextBox named Search that is loaded in a window of type MainWindow with no Name, and that holds logical focus when the window is deactivated. Under the present lines the scope becomes its own focused element and nothing is written. With the new lines focus ends up in the same place, and at verbose level the message reads: TextBox 'Search': window deactivated, focused element of MainWindow was TextBox 'Search', now MainWindow. At the default level that message is not written.

Now take the same TextBox loaded where Window.GetWindow returns null. Today both lookup sites skip the subscription without a trace. Afterwards the subscription is still skipped, but a warning says: TextBox 'Search': no containing window found, nothing to hook. I keep to that wording because Loaded can fire more than once, and a later lookup overwrites _window without touching a subscription made on an earlier one. A message claiming that focus will never be released could then be wrong. Changing how repeated loads are handled is a separate matter, and I leave it alone, though the verbose messages will show when a later lookup finds a window of another type.

Both lookup sites need the same report, so one small private method serves them. Descriptions use the type name plus Name when there is one. I leave out window titles and text contents, since those may carry the user's data. The description also accepts null and answers none, for two reasons: the focused element can be null, and moving focus may run other handlers that detach the behavior before the message is built.

A test should attach a listener to the source and pin a few things down. A null window lookup gives exactly one warning, on the attach path and on the Loaded path alike. An ordinary deactivation writes nothing at the default level and one message at verbose, naming the previous and the current focused element. Above all, the scope's focused element after deactivation is the same whatever the trace level is.

@@ -2,9 +2,11 @@
  * Hooks the deactivation of the window that hosts the associated element and, when it fires, makes
  * the element's focus scope its own focused element, so whatever held logical focus there loses
  * it. If the element is already loaded it subscribes at once; otherwise it waits for Loaded.
- * Detaching removes both subscriptions.
+ * Detaching removes both subscriptions. A missing window or focus scope is traced as a warning,
+ * the normal course of events as verbose output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// Trace source named after this type. It reports warnings by default; the Verbose level also
+        /// shows the window lookup and every focus change.
+        /// </summary>
+        private static readonly TraceSource FocusTrace = new TraceSource(
+            typeof(LostKeyboardFocusOnWindowDeactivated).FullName, SourceLevels.Warning);
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -31,6 +40,7 @@
             if (AssociatedObject.IsLoaded)
             {
                 _window = Window.GetWindow(AssociatedObject);
+                TraceWindowLookup();
                 if (_window != null)
                 {
                     // Removing before adding keeps a single subscription if this runs more than
@@ -41,6 +51,8 @@
             }
             else
             {
+                FocusTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: not loaded yet, waiting for Loaded.", Describe(AssociatedObject));
                 AssociatedObject.Loaded -= AssociatedObjectLoadedHandler;
                 AssociatedObject.Loaded += AssociatedObjectLoadedHandler;
             }
@@ -63,6 +75,7 @@
         private void AssociatedObjectLoadedHandler(object sender, RoutedEventArgs e)
         {
             _window = Window.GetWindow(AssociatedObject);
+            TraceWindowLookup();
             if (_window != null)
             {
                 _window.Deactivated -= WindowDeactivatedHandler;
@@ -75,9 +88,50 @@
             var scope = FocusManager.GetFocusScope(AssociatedObject);
             if (scope != null)
             {
+                var previous = FocusManager.GetFocusedElement(scope);
                 FocusManager.SetFocusedElement(scope, scope as IInputElement);
+                FocusTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: window deactivated, focused element of {1} was {2}, now {3}.",
+                    Describe(AssociatedObject), Describe(scope), Describe(previous),
+                    Describe(FocusManager.GetFocusedElement(scope)));
+            }
+            else
+            {
+                FocusTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: window deactivated, but no focus scope found.", Describe(AssociatedObject));
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the latest lookup found a window to hook.
+        /// </summary>
+        private void TraceWindowLookup()
+        {
+            if (_window != null)
+            {
+                FocusTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: containing window is {1}.", Describe(AssociatedObject), Describe(_window));
+            }
+            else
+            {
+                FocusTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no containing window found, nothing to hook.", Describe(AssociatedObject));
+            }
+        }
+
+        // Type name plus Name only: titles and contents may hold user data.
+        private static string Describe(object target)
+        {
+            if (target == null)
+            {
+                return "none";
             }
 
+            var typeName = target.GetType().Name;
+            var element = target as FrameworkElement;
+            return element == null || string.IsNullOrEmpty(element.Name)
+                ? typeName
+                : typeName + " '" + element.Name + "'";
         }
     }
 }
